The history SCD transform always adds the revision date column after the input columns. If the input already has a column with the revision date's database name, the generated query selects that name twice. The output schema then holds two columns with the same name, and the problem only surfaces later, when the query runs. When that happens, the computed revision date should take the existing column's place, in both the query and the schema, with the same ordering. If that existing column is the revision start column the date is computed from, the transform should refuse with a clear error.

Today the transform has two views of one output: the query built in the private GenerateQuery and the schema returned by GetSchema. Both follow the same rule. Every input column comes through in input order, and the revision date goes after them. The query selects each input column as a QColumn bound to the select source by its database name. It then adds a QExpressionColumn named after `settings.RevisionDate.Name.Database`, holding the UTC-to-model-time-zone conversion of the revision start column. GetSchema appends a Column built from the same settings to `inputSchema.Columns`. Neither side checks whether the input already has a column under the revision date's name.

That case is realistic. A source table may already expose a column called, say, RevisionDate. An earlier step may also have produced a column with that name. Take input columns Id, ValidFrom and RevisionDate, with ValidFrom as the revision start column and the settings naming the revision date RevisionDate. The current query then selects Id, ValidFrom, RevisionDate and the converted ValidFrom aliased RevisionDate. That is four output columns, two of them with the same name. A database will either reject that or make the result ambiguous. GetSchema likewise returns a schema of four columns with two sharing a name, so the pipeline's idea of its output is already inconsistent before any SQL runs.

I want the computed value to win. The settings say that this transform owns a column with that name and that it holds the converted revision start date. So the collision should make the computed date take over the existing column's slot rather than end up beside it. In the example, the new query selects Id, ValidFrom and the converted date aliased RevisionDate, in that order. The schema lists Id, ValidFrom and the date column built by CreateColumn, three columns with no duplicate. When no input column has that name, nothing changes: the date is still appended last, exactly as now.

Throwing on any collision would also be possible. I prefer replacement because the comments already treat this transform's output as "input plus the revision date". Keeping the replaced column's position keeps the shape of the input stable for anything downstream that reads columns by position. The replacement column carries the settings' OutputColumnId and DateDataType, not the old column's id and type. That is deliberate: the column is now this transform's, just as the appended one is.

There is one collision I cannot resolve by replacement: the revision start column itself having the revision date's database name. In the query that would technically still work, because the conversion expression reads the start column from the select source, not from the output. But the start column would vanish from the output. In the schema, CreateColumn ties the new column to `RevisionStartColumnSettings.OutputColumnId`, which would no longer be present. The history would lose its start timestamp silently. In that case the transform throws an InvalidOperationException saying that the revision date column cannot replace the revision start column it is computed from. This matches the style of the existing time zone check, which throws InvalidOperationException with a plain message.

To keep the query and the schema from drifting apart, the decision about which input column is replaced lives in one private helper that both call. It asks `inputSchema.GetColumnByName` for the revision date's database name. The file already calls that method with a DatabaseName and compares the result against null, for the lookup timestamp check. `Name.Database!` already produces a DatabaseName in ColumnName, so I can pass it directly. If nothing is found, the helper returns null. If something is found, it compares that column with the revision start column from the existing InputColumn helper, throws on a match, and otherwise returns the found column.

The helper calls InputColumn only after a collision is found. That matters for GetSchema, which today never touches the revision start column and so cannot fail when it is missing. I do not want to add a failure there for inputs without a collision. GenerateQuery already resolves the start column through ColumnName before reaching the helper, so the extra lookup costs nothing new there.

To identify the replaced column while walking `inputSchema.Columns`, I compare by reference with the instance GetColumnByName returned. I do not know whether DatabaseName has value equality. The schema probably hands out the same column instances from its indexer, its name lookup and its Columns sequence, so reference identity is the cheapest reliable test I can build from the calls the file already makes. Whatever name matching GetColumnByName applies, such as case handling, decides what counts as a collision. Using it keeps this transform in line with the rest of the schema code. A test has to show that an input column whose name matches the revision date's name is really replaced.

In the query builder, the single AddColumns call over a projected sequence becomes a loop that adds each column. For the replaced column it adds the revision date expression column in its place. If nothing was replaced, the revision date expression is added after the loop. I build the expression column before the loop so that it exists for either branch. The time zone parameter is still resolved first, so its exception keeps priority over the new one.

GetSchema mirrors this. With no replaced column, it appends the date column to `inputSchema.Columns` as before. Otherwise it projects the input columns, swapping the replaced one for the date column. Both branches pass a sequence of IColumn to PipelineTableSchema, just as the Append call did.

The incremental path needs a moment's thought. The lookup timestamp branch runs after the input and revision date columns are in place and checks the input schema by name, not the built query, so it is unaffected by replacement. Only an input column named Pelvazo_LookupTimestamp colliding with the revision date could interact. That would require the revision date itself to be named after the lookup column, which I treat as a configuration error rather than a case to design around.

Several comments become false and need rewriting. The file header says the query "adds" the date and GetSchema "appends" it. The order comment in the builder says the added columns always follow the input columns. The comment in GetSchema says the date is appended after all input columns. Each has to say that the date either takes a same-named input column's place or goes last. The comments on the null result, the explicit cast and the incremental branch stay true as written.

Callers are unaffected in signature. Both builders construct the transform from its settings alone, and nothing public changes name or shape. Pipelines whose input has no column named like the revision date get byte-for-byte the same query column order and the same schema.

Tests should cover four cases. First, with no collision, the query columns and the schema are the inputs followed by the date, as today. Second, with a collision in the middle of the input, both the query and the schema keep the column count of the input, and the date sits at the collided position with the settings' id and a date type. Third, a collision with the revision start column throws from both GetSchema and GenerateQuery. Finally, GetSchema with no collision still works when the revision start column is absent from the input.

@@ -1,10 +1,13 @@
 /*
  * Adds a revision date column to history data: the query selects every input column and adds a
- * date computed from the revision start column, converted from UTC to the model time zone. Both
- * public query methods feed one private builder. The full-load method passes the source table, and
- * the incremental method passes the source query and also keeps its Pelvazo_LookupTimestamp
- * column. GetSchema appends the same date column to the input schema. When no revision date
- * settings exist, no query is built and the schema passes through unchanged.
+ * date computed from the revision start column, converted from UTC to the model time zone. When
+ * an input column already has the revision date's database name, the computed date takes that
+ * column's place instead of following the input columns; the revision start column itself can
+ * never be replaced this way. Both public query methods feed one private builder. The full-load
+ * method passes the source table, and the incremental method passes the source query and also
+ * keeps its Pelvazo_LookupTimestamp column. GetSchema places the same date column in the same
+ * position of the input schema. When no revision date settings exist, no query is built and the
+ * schema passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +89,35 @@
 
             var selectQuery =
                 new QSelect(selectSource);
-            // Input columns are selected by database name and bound to the select source in input
-            // order. The added columns therefore always follow them, matching the order GetSchema
-            // produces.
-            selectQuery.AddColumns(inputSchema.Columns.Select(c => new QColumn(c.Name.Database!) { Table = selectSource }));
 
             // The source of the revision date is the input column whose id the history settings
             // name as the revision start column.
-            selectQuery.AddColumn(
-                CreateRevisionDateColumnWithValue(settings.RevisionDate, ColumnName(inputSchema, settings.HistorySettings.RevisionStartColumnSettings), timeZoneParameter, selectSource));
+            var revisionDateColumn =
+                CreateRevisionDateColumnWithValue(settings.RevisionDate, ColumnName(inputSchema, settings.HistorySettings.RevisionStartColumnSettings), timeZoneParameter, selectSource);
+
+            // An input column with the revision date's database name is not selected a second
+            // time: the computed date is placed where that column stood.
+            var replacedColumn = FindReplacedInputColumn(inputSchema, settings.RevisionDate);
+
+            // Input columns are selected by database name and bound to the select source in input
+            // order. The revision date either takes the replaced column's position or follows all
+            // input columns, matching the order GetSchema produces.
+            foreach (var inputColumn in inputSchema.Columns)
+            {
+                if (ReferenceEquals(inputColumn, replacedColumn))
+                {
+                    selectQuery.AddColumn(revisionDateColumn);
+                }
+                else
+                {
+                    selectQuery.AddColumn(new QColumn(inputColumn.Name.Database!) { Table = selectSource });
+                }
+            }
+
+            if (replacedColumn == null)
+            {
+                selectQuery.AddColumn(revisionDateColumn);
+            }
 
             if (incrementalQuery)
             {
@@ -141,6 +164,34 @@
             return inputSchema[columnSettings.OutputColumnId];
         }
 
+        /// <summary>
+        /// Returns the input column whose place the revision date column takes, or null when no
+        /// input column has the revision date's database name. Query and schema both use this, so
+        /// they always agree on the position of the date column.
+        /// </summary>
+        private IColumn? FindReplacedInputColumn(
+            IPipelineTableSchema inputSchema,
+            HistoryRevisionDateColumnSettings revisionDateColumnSettings)
+        {
+            var existingColumn = inputSchema.GetColumnByName(revisionDateColumnSettings.Name.Database!);
+            if (existingColumn == null)
+            {
+                return null;
+            }
+
+            // The revision start column is only looked up when a name collision exists, so inputs
+            // without a collision are not required to contain it here.
+            if (ReferenceEquals(existingColumn, InputColumn(inputSchema, settings.HistorySettings.RevisionStartColumnSettings)))
+            {
+                // Replacing the start column would drop the value the revision date is computed
+                // from and leave the date column tied to a column that no longer exists.
+                throw new InvalidOperationException(
+                    "Revision date column cannot replace the revision start column it is computed from");
+            }
+
+            return existingColumn;
+        }
+
         private static QExpressionColumn CreateRevisionDateColumnWithValue(
             HistoryRevisionDateColumnSettings revisionDateColumnSettings, 
             DatabaseName column,
@@ -167,9 +218,20 @@
                 // Schema is transparent (output = input).
                 return inputSchema;
             }
-            // The date column is appended after all input columns, in the same place the query
-            // adds it.
-            return new PipelineTableSchema(inputSchema.Columns.Append(CreateColumn(settings.RevisionDate)));
+            var revisionDateColumn = CreateColumn(settings.RevisionDate);
+            var replacedColumn = FindReplacedInputColumn(inputSchema, settings.RevisionDate);
+
+            if (replacedColumn == null)
+            {
+                // The date column is appended after all input columns, in the same place the query
+                // adds it.
+                return new PipelineTableSchema(inputSchema.Columns.Append(revisionDateColumn));
+            }
+
+            // The date column takes the position of the input column with the same database name,
+            // exactly where the query selects the computed date instead of that column.
+            return new PipelineTableSchema(
+                inputSchema.Columns.Select(c => ReferenceEquals(c, replacedColumn) ? revisionDateColumn : c));
         }
 
         private IColumn CreateColumn(HistoryRevisionDateColumnSettings revisionDateColumnSettings)
